The battle type node's boss output never reports an enemy flagged both as boss and as villain, so a graph that only cares about boss fights misses that one. Let designers choose, per node, that such enemies also count as bosses. Nodes already placed must keep their current results.

When the boss output is asked, a unit passes only if IsBoss is set and IsVillain is not. The comment above the condition spells out the consequence: a unit with both flags counts only as a villain, and with such a unit alone isBoss is false while isVillain is true. That suits a graph that wants the two categories kept apart, but a graph that asks whether this is a boss fight at all gets a no for an enemy whose data says it is a boss.

I want this as a serialized option on the node, not a changed rule. Dropping the villain exclusion outright would be shorter, but graphs that branch on isBoss first may rely on the exclusion and would take a different branch. A further output port would also work, yet it would add a third answer beside two that already overlap in meaning. A checkbox named includeVillainBosses, off by default, leaves the choice where the designer wires the boss output. Nodes saved without the field should load with it false and so keep the strict rule.

Take a zone whose only enemy has IsBoss true and IsVillain true. Today isBoss gives false. With the option off, the new condition still requires IsVillain to be false, so the answer stays false; with it on, the answer becomes true. An enemy with IsBoss false and IsVillain true gives false on isBoss in either setting, because IsBoss is still required. The option therefore does not turn isBoss into a test for either kind, and the tooltip should say that only units flagged as both are affected.

The comment about double-flagged units has to change too, since it would otherwise hold only for the default. Tests should pin down the double-flagged unit with the option off and on, the pure villain with it on, and a plain boss, which gives true either way. They should also confirm that isVillain answers the same in both settings, since the option belongs to the boss condition alone. Whether the node's inspector draws the new field without extra work still has to be checked in the graph editor, though it probably does.

@@ -20,6 +20,13 @@
     {
         [SerializeField, Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
         private PortEntityHandle sourceEntityHandle = new();
+
+        /// <summary>
+        /// Off by default, which keeps the two outputs exclusive for a unit flagged as both.
+        /// Only affects isBoss; isVillain reports such a unit either way.
+        /// </summary>
+        [SerializeField, Tooltip("If enabled, isBoss is also true for units flagged both as boss and as villain.")]
+        private bool includeVillainBosses;
         
         /// <summary>
         /// Multiple connections let several downstream nodes read this same result.
@@ -74,9 +81,11 @@
                 // Units whose data cannot be found are skipped, not treated as failures.
                 if (CombatEngineHelper.TryGetUnitData(unit, scriptableObjectDB, methodParams.assetLibrary, out var unitData))
                 {
-                    // A unit flagged both as boss and as villain counts only as a villain. With
-                    // such a unit alone, isBoss is false and isVillain is true.
-                    if (isBossCheck && unitData.IsBoss && !unitData.IsVillain)
+                    // By default a unit flagged both as boss and as villain counts only as a
+                    // villain. With such a unit alone, isBoss is false and isVillain is true.
+                    // With includeVillainBosses enabled, both outputs are true for it. A villain
+                    // that is not flagged as boss never counts as one.
+                    if (isBossCheck && unitData.IsBoss && (includeVillainBosses || !unitData.IsVillain))
                     {
                         return true;
                     }
